gather_data can only read a grid whose member names run down the first column, with one record in each further column. scatter_data can also lay records out the other way, with names across the first row and one record per row, which is how most tables in a sheet look. Such a grid cannot be read back into objects today: its first column is mistaken for names.

Let callers of gather_data say that a grid is in the horizontal layout and get the same records from it. Calls that say nothing must keep reading vertically, with unchanged results.

The layout is fixed inside gather_data. Names come from `data[c, 0]` while `c` runs over `data.GetLength(0)`, the record count is `data.GetLength(1)` less one, and each value comes from `data[c, row + 1]` once the `match_row_count` term is worked out. That local is set to true and only feeds the two ternaries, so it offers no choice. scatter_data, by contrast, has a `verticalArray` argument, and the program already calls it with `verticalArray: false`. One direction of the conversion therefore knows two layouts and the other knows one.

Take a type with a double Price and an int Quantity, and a grid whose first row is "Price", "Quantity" and whose second row is 1.5, 10. The present lines see two columns and so one record. They take "Price" and the text of 1.5 as names, and the value they pair with Price is the cell beside it, "Quantity". That text goes to read_data for a double, where it probably fails to convert. If Price were a string member the outcome would be worse, because the record would most likely carry the word "Quantity" as its price without complaint. The name made from 1.5 matches no path and is skipped, so the real price is never read as a value.

I want an optional third parameter on gather_data, named `verticalArray` and defaulting to true, to match the name and default that scatter_data uses. A caller that writes a grid with the flag off can then read it with the flag off. Guessing the orientation from the contents is tempting, since a caller would not have to say anything, but the corner cell is a name in both layouts. A grid with one member is truly ambiguous, and a string value that happens to equal a member name could tip the guess. An explicit flag has none of these problems.

For the reading itself, I could transpose the grid up front and leave the rest alone. I prefer to read along axes: `member_axis` is 0 or 1, `record_axis` is the other one, and a small local function `read_cell` swaps the indices when the grid is horizontal. That avoids copying the whole grid on each call and keeps the orientation decision in one spot, next to the explanation of it. It also gives the constant offset a clear meaning, so `match_row_count` has no further purpose and can go.

With the flag off, the example grid gives a member count of 2 from `GetLength(1)` and a record count of 2 - 1 = 1 from `GetLength(0)`. The names are `data[0, 0]` and `data[0, 1]`, the values for record 0 are `data[1, 0]` and `data[1, 1]`, and the single record gets Price 1.5 and Quantity 10. With the flag on, the same members stored as "Price", 1.5 over "Quantity", 10 read `data[c, 0]` and `data[c, row + 1]`, precisely the cells that are read now.

The edges carry over. A horizontal grid with only its row of names has zero records, so an array type gets an empty array and any other type gets null, as a single-column grid gives in the vertical layout. Names that match no path are still skipped, whichever way they run. An empty name cell that arrives as null still throws at `ToString()`, in both layouts; that is a separate question and I leave it as it is.

The known caller of gather_data passes just a type and a grid, so it still compiles and still reads vertically. Exposing the choice to worksheet users would be a step in that calling code, not here. Several comments speak of columns where they now have to cover both layouts, among them the overview at the top and the one about a non-array target, so their wording has to follow. gather_data also deserves a summary that states the two layouts.

A test should pin down that a grid and its transpose give equal records when read with the matching flag, using at least two records and a dotted path such as "Quote.Bid". A non-square grid is the useful shape, because swapped axes would show up there as a wrong record count: a 3×4 grid must give three records when vertical and two when not. A call without the flag should equal one with true, and a names-only grid should give an empty array in both layouts.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET objects and the two-dimensional cell arrays that Excel works with.
  * analyze_fields flattens a type's members, down to three levels, into parallel lists whose
- * combined entries are dotted paths such as "Quote.Bid". gather_data matches row names in a grid
- * against those paths and builds one object per column, with read_data converting each cell.
- * scatter_data writes the same layout back, with write_data converting each value. Dates travel as
+ * combined entries are dotted paths such as "Quote.Bid". gather_data matches the member names in a
+ * grid against those paths and builds one object per record, with read_data converting each cell.
+ * scatter_data writes the same layouts back, with write_data converting each value. Both take the
+ * names down the first column or, when not vertical, across the first row. Dates travel as
  * OLE Automation numbers, enums as names, and arrays as brace-wrapped comma lists that
  * unstringify_array parses back.
  */
@@ -147,23 +148,34 @@
       }
     }
 
-    public static object gather_data(Type type, object[,] data)
+    /// <summary>
+    /// Builds objects of the given type from a grid laid out as scatter_data writes it. Vertical: member names (see
+    /// analyze_fields) down the first column and one record in each further column. Not vertical: the same transposed,
+    /// names across the first row and one record in each further row. An array type gives every record; any other type
+    /// gives the first one, or null when the grid has no records.
+    /// </summary>
+    public static object gather_data(Type type, object[,] data, bool verticalArray = true)
     {
       if (type == null) return null;
 
       bool is_array;
       var element_type = analyze_type(type, out is_array);
 
-      var match_row_count = true;
+      // Member names run along one axis of the grid and records along the other. Index 0 of the
+      // record axis is taken by the names themselves.
+      int member_axis = verticalArray ? 0 : 1;
+      int record_axis = 1 - member_axis;
+      object read_cell(int member, int line) => verticalArray ? data[member, line] : data[line, member];
 
       analyze_fields(element_type, out List<MemberInfo> superduperfields, out List<MemberInfo> superfields, out List<MemberInfo> fields, out List<string> superdupernames, out List<string> supernames, 
                       out List<string> names, out List<string> combined);
 
-      // Column 0 holds the member paths, so each further column is one record. A 3×4 grid gives
-      // three records with up to three members each; a single-column grid gives none.
-      var num_record_columns = data.GetLength(1) - (match_row_count ? 1 : 0);
-
-      Array ret = Array.CreateInstance(element_type, num_record_columns);
+      // The first line holds the member paths, so each further line is one record. A 3×4 grid gives
+      // three records with up to three members each when vertical, and two records with up to four
+      // members each when not; a grid that holds only names gives none.
+      var num_records = data.GetLength(record_axis) - 1;
+
+      Array ret = Array.CreateInstance(element_type, num_records);
 
       for(int row = 0; row < ret.Length; row++)
       {
@@ -193,18 +205,18 @@
             superfields[i].set_value(el, Activator.CreateInstance(superfields[i].member_type()));
         }
 
-        for (int c = 0; c < data.GetLength(0); c++)
+        for (int c = 0; c < data.GetLength(member_axis); c++)
         {
           // Each "cell" gets a single element. 
-          string cell_column_name = data[c, 0].ToString();
-          // Rows whose name matches no path are skipped; a path listed twice only ever fills its
+          string cell_column_name = read_cell(c, 0).ToString();
+          // Names that match no path are skipped; a path listed twice only ever fills its
           // first occurrence.
           var matching_field_index = combined.IndexOf(cell_column_name);
           if (matching_field_index < 0 || matching_field_index >= combined.Count) continue;
 
           var field = fields[matching_field_index];
-          // The +1 skips the name column, so record 0 reads column 1.
-          object value = data[c, row + (match_row_count ? 1 : 0)];
+          // The +1 skips the names, so record 0 reads column 1, or row 1 when not vertical.
+          object value = read_cell(c, row + 1);
 
           value = read_data(field.member_type(), value); 
             
@@ -242,7 +254,7 @@
         ret.SetValue(el, row);
       }
 
-      // A non-array target gets the first record, or null when the grid has no record columns.
+      // A non-array target gets the first record, or null when the grid has no records.
       if(is_array)
       {
         return ret;
